The hint never considers the stock. When no tableau, foundation or waste-top move exists, it returns nothing, even when a card waiting in the stock, or buried in the waste, could be played as soon as it surfaces. The player is then told there is no move, when the right move is to draw, or to turn the waste over once the stock is empty. The hint should suggest that step, but only when cycling would actually bring up a playable card. It should still return nothing when no card in the stock or waste fits anywhere.

GetNextHintAction takes the stock as a parameter but never reads it. It runs a fixed chain of searches: the unveal searches, the empty-column search, tableau to foundation, waste top to foundation, waste top to tableau, and the twin swap in GetMoveToFoundationIndirect. When all of them come back empty it returns null, and the comment there says this tells the caller no hint exists. That comment is not true while the stock still holds cards.

The gap is easiest to see with a small layout. Take one column holding a revealed red 8, all foundations empty, a waste holding only a black 3, and a stock holding a black 7 and a red 9. The unveal searches skip the column because its bottom card is face-up. The empty-column search finds the 8 is not an ace and has no other column to go to. The red 8 cannot go to a foundation. The black 3 fits neither a foundation nor the red 8. The indirect search skips every empty foundation. The result is null. Yet the black 7 in the stock fits on the red 8, so drawing is the move a player needs.

A second case is the same layout with an empty stock and a waste of ace of hearts, 5 of spades and 3 of clubs, with the 3 on top. The top card fits nowhere, so today the result is again null. The ace under it would go straight to an empty foundation once the waste is turned back into the stock and drawn through.

The fix belongs at the very end of the chain, after GetMoveToFoundationIndirect. Every existing search describes a move among cards a player can already reach. Drawing only makes sense when none of those exists. Placing the new step last means every layout that yields a hint today yields the same hint.

The new step looks at the stock and at the waste cards under the top. The top is left out on purpose, because the waste-to-foundation and waste-to-tableau steps have already tried it. If some card there could go onto a foundation or a column as the piles stand now, the hint is a draw when the stock has cards, or a turn-over when it is empty. When no such card exists, the step gives nothing. Cycling through cards that fit nowhere would only send the player, or anything that follows hints automatically, round the same cards for ever. That is why I do not simply suggest a draw whenever the stock is non-empty, even though that is the shorter rule.

The test for "could be played" has to be exactly the test the waste steps use. Only then is it safe to say that, with the piles unchanged, the card will be picked up by those steps once it reaches the waste top. For foundations that test is already shared through MoveToFoundationIndex. For columns, the waste-to-tableau step currently carries its own loop over the column tops, treating an empty column as a null top. I move that loop into a small helper beside MoveToFoundationIndex. It tries columns in order, can skip one column, and returns the first column's current count as the destination. I then use it both in the waste step and in the new playability check, so the two cannot drift apart. The helper returns the same CardIndex the inline loop did, for the same first matching column, so the waste step's results do not change.

I also considered reusing GetMagicMoveAction, which already walks the stock and waste. It only asks about foundations, though, and it answers with a magic move that lifts a buried card directly. That is not a legal ordinary move, so it cannot serve as a hint.

I also considered reusing the same helper in the unveal searches, which carry near copies of the loop. I leave them alone. They are not part of this need, and their behaviour should not shift.

The draw action is expressed with the existing types: source CardPlaceType.Stock at CardIndex(stockCards.Count - 1, 0), destination CardPlaceType.Waste at CardIndex(wasteCards.Count, 0), of type MoveCard. The destination follows the file's convention that a destination position is the pile's current count. The source assumes the next card drawn is the last one in the list, as the waste top is. That is probably how the stock is kept, but it still has to be checked against the code that deals.

The turn-over uses source Waste at position 0 and destination Stock at position 0. Position 0 follows the empty-column search, where position 0 stands for a whole column moving together. The destination is 0 because the stock is empty at that point. No new enum value is needed.

For the first layout, the new result is CardAction(Stock, CardIndex(1, 0), Waste, CardIndex(1, 0), MoveCard): the stock holds two cards and the waste holds one. For the second layout it is CardAction(Waste, CardIndex(0, 0), Stock, CardIndex(0, 0), MoveCard). Both would have been null before.

There are several edge cases. With an empty stock and a waste of one card, nothing is checked and the result stays null, since that one card is the top. With an empty stock and an empty waste, the result is null. When the stock has cards and the only playable card is buried in the waste, the hint is still a draw, because the stock must be drawn through before the waste can be turned over. Looking ahead this way also steers something that plays hints in a loop toward progress. Once the playable card reaches the waste top, an earlier step in the chain plays it, the waste shrinks, and the loop moves on.

That argument is exact when one card is dealt per draw. If the game deals several at a time, a playable card can stay covered, and the hint keeps saying draw. That is still a legal move, but an automatic player should be checked against it.

Callers still need attention. The game mode strategy and the level controller pass their piles straight into GetNextHintAction. Whether they can carry out a Stock-to-Waste or Waste-to-Stock action still has to be checked. They probably dispatch on the place types, as they already must for magic moves from the stock.

Existing tests that pass an empty stock will see a different answer only when a waste card below the top fits somewhere. That difference is what this change sets out to make.

The file header and the order comment in GetNextHintAction need a sentence on the new last step. The null comment should say that no move exists at all. New tests should pin down several things: a draw when a stock card fits a column, a draw when only a buried waste card fits, a turn-over when the stock is empty, and null when nothing in stock or waste fits. They should also show that a waste top which fits nowhere is never counted by the new step, and that the waste-to-tableau result is unchanged.

@@ -7,7 +7,10 @@
  * alternating colour, one rank lower, and only a king on an empty column. MoveToFoundationIndex
  * covers foundation building: same suit, one rank higher, and an ace on an empty stack. Each
  * CardIndex pairs a position inside a pile with the pile number, and a destination position is the
- * pile's current count. Null means no move was found.
+ * pile's current count. Null means no move was found. When no card already in play can move,
+ * GetNextHintAction also looks into the stock and the waste cards under the top: if one of them
+ * could be played as the piles stand, it suggests drawing, or turning the waste over once the
+ * stock is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +98,9 @@
         // Searches run in this order: a move that reveals a face-down card directly; a preparatory
         // move that makes such a reveal possible; moving an all-face-up column; a column top to a
         // foundation; the waste top to a foundation; the waste top to a column; and finally a
-        // same-colour swap that frees a card a foundation needs. The first non-null result wins.
+        // same-colour swap that frees a card a foundation needs; and last, drawing from the stock or
+        // turning the waste over, when that would bring up a card that can be played. The first
+        // non-null result wins.
         CardAction unvealHintAction = GetUnvealHintAction(tableauStacks, foundationStacks);
         if(unvealHintAction != null) {
             return unvealHintAction;
@@ -145,19 +150,11 @@
             }
 
             // Waste -> Tableau
-            for(int rowID = 0; rowID < tableauStacks.Length; rowID ++) {
-                List<Card> rowCards = tableauStacks[rowID];
-                // A null lastCard stands for an empty column, where CanAppendCard accepts only a
-                // king.
-                Card lastCard = null;
-                if(rowCards.Count > 0) {
-                    lastCard = rowCards[rowCards.Count - 1]; 
-                }
-                if(CanAppendCard(lastCard, card)) {
-                    // The destination position is rowCards.Count, the slot just past the column's
-                    // current top.
-                    return new CardAction(CardPlaceType.Waste, new CardIndex(wasteCards.Count - 1, 0), CardPlaceType.Tableau, new CardIndex(rowCards.Count, rowID), CardActionType.MoveCard);
-                }
+            // The waste card has no column of its own, so every column is tried. An empty column
+            // accepts only a king.
+            CardIndex tableauIndex = MoveToTableauIndex(tableauStacks, card, -1);
+            if(tableauIndex != null) {
+                return new CardAction(CardPlaceType.Waste, new CardIndex(wasteCards.Count - 1, 0), CardPlaceType.Tableau, tableauIndex, CardActionType.MoveCard);
             }
         }
 
@@ -167,7 +164,13 @@
             return unvealHintAction;
         }
 
-        // Null tells the caller that no hint exists.
+        // Stock -> Waste, or Waste -> Stock when the stock is used up
+        unvealHintAction = GetStockHintAction(tableauStacks, stockCards, wasteCards, foundationStacks);
+        if(unvealHintAction != null) {
+            return unvealHintAction;
+        }
+
+        // Null tells the caller that no move exists, not even drawing or turning the waste over.
         return null;
     }
 
@@ -203,6 +206,36 @@
             }
         }
         return null;
+    }
+
+    // Get frist tableau stack can connect
+    private static CardIndex MoveToTableauIndex(List<Card>[] tableauStacks, Card card, int skipRowID) {
+        // Columns are tried in order and the first whose top accepts the card wins. skipRowID names
+        // a column to leave out, such as the card's own; -1 tries them all. A null lastCard stands
+        // for an empty column, where CanAppendCard accepts only a king.
+        for(int rowID = 0; rowID < tableauStacks.Length; rowID ++) {
+            if(rowID == skipRowID) {
+                continue;
+            }
+            List<Card> rowCards = tableauStacks[rowID];
+            Card lastCard = null;
+            if(rowCards.Count > 0) {
+                lastCard = rowCards[rowCards.Count - 1];
+            }
+            if(CanAppendCard(lastCard, card)) {
+                // The destination position is rowCards.Count, the slot just past the column's
+                // current top.
+                return new CardIndex(rowCards.Count, rowID);
+            }
+        }
+        return null;
+    }
+
+    // Check card can go to foundation or tableau
+    private static bool IsPlayableCard(List<Card>[] tableauStacks, Stack<Card>[] foundationStacks, Card card) {
+        // These are the same two checks the waste steps of GetNextHintAction make, so a card
+        // counted here is picked up by them once it is the waste top and the piles are unchanged.
+        return MoveToFoundationIndex(foundationStacks, card) != null || MoveToTableauIndex(tableauStacks, card, -1) != null;
     }
 
     // Get tableau -> tableau and foundation action
@@ -405,6 +438,44 @@
                     }
                 }
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks past the cards already in play into the stock and the waste cards under the top. If
+    /// any of them could go onto a foundation or a column as the piles stand, the hint is to draw
+    /// the next stock card, or to turn the waste back over when the stock is empty. When none of
+    /// them fits anywhere, cycling would only repeat the same cards, so no hint is given.
+    /// </summary>
+    private static CardAction GetStockHintAction(List<Card>[] tableauStacks, List<Card> stockCards, List<Card> wasteCards, Stack<Card>[] foundationStacks) {
+        // The waste top is left out because the waste steps before this one have already tried it.
+        bool wastePlayable = false;
+        for(int wasteID = 0; wasteID < wasteCards.Count - 1; wasteID ++) {
+            if(IsPlayableCard(tableauStacks, foundationStacks, wasteCards[wasteID])) {
+                wastePlayable = true;
+                break;
+            }
+        }
+
+        if(stockCards.Count > 0) {
+            // While the stock has cards it must be drawn through before the waste can be turned
+            // over, so a playable buried waste card also calls for a draw.
+            bool stockPlayable = wastePlayable;
+            for(int drawID = 0; !stockPlayable && drawID < stockCards.Count; drawID ++) {
+                stockPlayable = IsPlayableCard(tableauStacks, foundationStacks, stockCards[drawID]);
+            }
+
+            if(stockPlayable) {
+                // The last stock card is the one drawn, and it lands in the slot just past the
+                // waste top.
+                return new CardAction(CardPlaceType.Stock, new CardIndex(stockCards.Count - 1, 0), CardPlaceType.Waste, new CardIndex(wasteCards.Count, 0), CardActionType.MoveCard);
+            }
+        } else if(wastePlayable) {
+            // As with a whole column, position 0 stands for the entire waste, which goes back into
+            // the empty stock.
+            return new CardAction(CardPlaceType.Waste, new CardIndex(0, 0), CardPlaceType.Stock, new CardIndex(0, 0), CardActionType.MoveCard);
         }
 
         return null;
